Searching a repository by condition always gives back a list, although the documentation speaks of finding "the entity". Code that needs exactly one match has to notice for itself when nothing matched or when several did, and it can easily take an arbitrary row. Such callers need a lookup that fails clearly in both cases, naming the entity type. Existing searches must keep their results, with documentation that describes them correctly.

FindAsync returns Task<IList<TEntity>>, yet its summary says it finds the entity. That wording hides two edge cases: a condition can match nothing, or it can match more than one row. The contract offers nothing for a caller who depends on there being exactly one. ExistsAsync doesn't help either, because its bool is true for one match and equally true for five.

Take a condition that two entities satisfy. Today the caller gets a list with Count 2, and if it reads index 0 it carries on with whichever row came first, with no sign that the data is ambiguous. With a condition that matches nothing, the list should have Count 0, and reading index 0 fails with an index error that says nothing about the entity. With FindSingleAsync, the first case throws an InvalidOperationException saying that 2 entities of the type match where one was expected, and the second throws one saying that no entity of the type matches. With one match, the caller gets that entity directly.

I can't tighten FindAsync itself, since an empty or longer list is a legitimate answer for anyone who really wants all matches. So the strict lookup becomes a separate member, built on FindAsync, and the FindAsync summary is reworded to say it returns every match, possibly none or several. I give the member a body in the interface because Repository<TEntity> implements this contract and IDeviceRepository and IGroupRepository extend it; an abstract member would break the implementing class until it was changed too. Calling FindAsync also means that an override of that virtual method is respected. The price is that the member is reachable only through an interface-typed reference, not through a variable typed as the class, which is probably fine for code that depends on the repository interfaces.

For no match I considered returning null, but the declared result is a plain TEntity, and a null would only move the failure to a later line. LINQ's Single would also reject both cases, but its messages don't name the entity type, so I check Count myself and put typeof(TEntity).Name in the text. I leave the expression out of the message, since it may carry captured values that don't belong in an exception. An ambiguous condition still loads all its matches before failing; that is acceptable for a lookup expected to hit one row, and it lets the message state the real count.

A test can use a small fake whose FindAsync returns a prepared list, called through IRepository. It should pin down that one element comes back as the same instance, that zero and two elements each throw InvalidOperationException with the type name in the message, and that the expression and the cancellation token reach FindAsync unchanged. It still has to be checked that neither derived interface already declares a member with this name.

@@ -60,7 +60,8 @@
     Task<IEnumerable<TEntity>> DeleteRangeAsync(IEnumerable<TEntity> entity);
 
     /// <summary>
-    /// Finds the entity based on a supplied expression.
+    /// Finds all the entities that match a supplied expression. There can be none or several;
+    /// use <see cref="FindSingleAsync"/> when exactly one match is expected.
     /// </summary>
     /// <param name="expression">The lambda expression to find the entity.</param>
     /// <param name="ct">Cancellation token</param>
@@ -74,6 +75,32 @@
     Task<bool> ExistsAsync(Expression<Func<TEntity, bool>> expression, CancellationToken ct);
 
     /// <summary>
+    /// Finds the one entity that matches a supplied expression.
+    /// </summary>
+    /// <param name="expression">The lambda expression to find the entity.</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>The only matching entity</returns>
+    /// <exception cref="InvalidOperationException">No entity matches, or more than one does.</exception>
+    async Task<TEntity> FindSingleAsync(Expression<Func<TEntity, bool>> expression, CancellationToken ct)
+    {
+        var matches = await FindAsync(expression, ct);
+
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"No {typeof(TEntity).Name} matches the supplied expression.");
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected one {typeof(TEntity).Name} to match the supplied expression, but found {matches.Count}.");
+        }
+
+        return matches[0];
+    }
+
+    /// <summary>
     /// Clears the cached data for all entity types, not only TEntity, so other repositories reload
     /// on their next read.
     /// </summary>
